The rule tests only ever show that a spawner survives. Every case in the gate theory asserts that the reset is held back, and the location cooldown test never shows that a cooldown runs out. If the reset job stopped resetting Crypt3 spawners at all, nearly all of these cases would still pass. I want control cases beside them. Each should show that a dead Crypt3 spawner is reset when nothing that applies to it holds it back, and that a per-location cooldown only postpones the reset instead of excluding the location for good.

Each test in this file builds a Host, stages objects, calls Load, runs frames to Host.FirstPass or beyond and then asserts with Host.Exists. GateHoldsResetBack takes a gate name and an optional config. It stages a spawner at Host.CryptPos whose Draugr died 25 hours ago, adds whatever the gate needs and asserts Host.Exists(spawner) is true. LocationCooldownOverridesGlobalAndMalformedItemIsIgnored stages a Crypt3 and a TrollCave02 spawner, both 25 hours dead. It asserts that the crypt survives under a Crypt3=48 override and that the cave is reset.

The weakness is that the gate theory is entirely one-sided. For "same creature alive 30 m away" or "workbench 10 m away" the assertion is only that the spawner still exists afterwards. A spawner that nothing ever removes satisfies that too. The only assertion anywhere that a reset actually happens is the TrollCave02 one, and that spawner sits at a different location and position. So nothing pins down that a plain Crypt3 spawner at CryptPos, dead for 25 hours under the default config, really is reset on the first pass. The gate cases depend on that baseline to mean anything. Without it, a regression that makes the job skip everything would look like every gate working.

I want a counterpart theory, ResetGoesAheadWhenNoGateApplies. It uses the same staging as the gate theory: Host.DeadSpawner("Crypt3", Host.CryptPos, 25), Load, Frames(Host.FirstPass). It asserts Host.Exists(spawner) is false. Each case mirrors a gate with one detail changed so that the gate no longer applies to this spawner. The first is "no gate" with a null config, which is the bare baseline. The second places a ZDO named Troll 30 m away, at the same offset the "same creature alive" gate uses. That shows the nearby-creature check looks at the spawner's own creature and not at any creature. The third sets ExcludedCreatures = Troll, which excludes a different creature than the Draugr the spawner is built around. The fourth sets LocationCooldowns = TrollCave02=48, a cooldown for another location. The last sets Enabled = true explicitly, as the counterpart of the "disabled" case.

I keep the gate name as the first parameter, the same shape GateHoldsResetBack uses. The two theories then read side by side and the test runner shows each case by name. Only the Troll case needs extra staging, so the body has a single if. I don't fold both theories into one method with an expected-bool parameter. The existing test name says what it asserts, and I'd rather not reshape cases that already read well. Another option is a shared staging helper, but with one staged object on the control side it would add indirection and save very little.

For the cooldown, the existing test only shows that Crypt3=48 holds back a death that happened 25 hours ago. It can't tell a 48 hour cooldown apart from an override that never lets the location reset at all. A second fact, LocationCooldownDelaysResetOnlyUntilItElapses, uses LocationCooldowns = Crypt3=48 with a spawner dead for 49 hours and asserts that the spawner is gone after the first pass. Under the present tests nothing checks this case. Under the new one, a spawner dead for 49 hours against a 48 hour cooldown must be reset, and a spawner dead for 25 hours against the same cooldown still survives in the existing test. The pair brackets the value.

Some edge cases need thought. ExcludedCreatures = Troll names a creature the Host probably has no spawner for. If the config parser warns about unknown names, that is harmless here, because the test does not check Output. In the TrollCave02=48 case the item is well formed, unlike the malformed TrollCave02 item in the existing test, so nothing is skipped. The override simply has no bearing on Crypt3. The Troll ZDO is staged through Host.Zdo the same way the Draugr and workbench ZDOs are, so it probably only needs a prefab name and a position. If the nearby-creature rule compared positions only and ignored the prefab, this case would fail. That is exactly the behaviour the case is meant to catch.

I leave StuckSpawnerIsNotRepairedEarlyOrWhenItCouldNotFire alone. A positive repair case would need to know how many passes the repair job waits before it acts, and these lines give only the one-pass and two-pass negatives. Guessing that count would make the test brittle.

The header comment says every test checks the result with Host.Exists. That stays true, but it suggests the checks only ever look for survivors. I add a sentence noting that the control cases assert the spawner is gone, so a reader knows both directions are covered. The new theory also gets a short comment saying it is the counterpart of the gate cases above it, like the comment on GateHoldsResetBack.

Nothing outside the test file changes. Every member the new cases call already appears in this file and is called the same way: Host.DeadSpawner, Host.Zdo, Host.CryptPos, Host.FirstPass, Host.Exists, host.Load and host.Frames. The existing assertions keep their exact form, so no check is loosened. The file gains five control cases and one cooldown-expiry case.

@@ -2,7 +2,8 @@
  * Checks the respawn and repair rules by staging spawners, players and nearby objects on a test
  * host and asserting whether each spawner object survives. Each test builds a Host from optional
  * config text, stages objects and players, calls Load, advances frames, then checks the result
- * with Host.Exists.
+ * with Host.Exists. The control cases beside the holding-back cases assert that the spawner is
+ * gone, so a job that never resets anything cannot pass them.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,28 @@
             }
         }
 
+        // The counterpart of the cases above: each changes one detail so that nothing applies to
+        // this spawner, and its creature died 25 hours ago, so the first pass resets it.
+        [Theory]
+        [InlineData("no gate", null)]
+        [InlineData("other creature alive 30 m away", null)]
+        [InlineData("other creature excluded", "[2 - Creatures]\nExcludedCreatures = Troll\n")]
+        [InlineData("other location has a cooldown", "[2 - Creatures]\nLocationCooldowns = TrollCave02=48\n")]
+        [InlineData("enabled", "[1 - General]\nEnabled = true\n")]
+        public void ResetGoesAheadWhenNoGateApplies(string gate, string config)
+        {
+            using (Host host = new Host(config))
+            {
+                ZDO spawner = Host.DeadSpawner("Crypt3", Host.CryptPos, 25);
+                if (gate == "other creature alive 30 m away")
+                    Host.Zdo("Troll", new Vector3(Host.CryptPos.x, Host.CryptPos.y, Host.CryptPos.z + 30f));
+                host.Load();
+                host.Frames(Host.FirstPass);
+
+                Assert.False(Host.Exists(spawner));
+            }
+        }
+
         [Fact]
         public void LocationCooldownOverridesGlobalAndMalformedItemIsIgnored()
         {
@@ -64,6 +87,21 @@
                 Assert.True(Host.Exists(crypt));
                 Assert.False(Host.Exists(cave));
                 Assert.Contains("Creatures.LocationCooldowns: ignoring \"TrollCave02\", expected Name=Hours.", host.Output);
+            }
+        }
+
+        [Fact]
+        public void LocationCooldownDelaysResetOnlyUntilItElapses()
+        {
+            // The same 48 hour override as above, but the creature died 49 hours ago, so the
+            // override postpones the reset rather than excluding the location.
+            using (Host host = new Host("[2 - Creatures]\nLocationCooldowns = Crypt3=48\n"))
+            {
+                ZDO crypt = Host.DeadSpawner("Crypt3", Host.CryptPos, 49);
+                host.Load();
+                host.Frames(Host.FirstPass);
+
+                Assert.False(Host.Exists(crypt));
             }
         }
 
